Saving the update settings can leave the system file unreadable, and the caller is never told. Today the settings are first written to disk as plain XML and only then replaced with the encrypted text. If that second write fails, the plain XML stays behind, and the next load cannot decrypt it, yet the save still reports success. The file should only ever hold the encrypted form, and a failed write should be reported as a failure.

At the moment `updateXml` reloads the document, sets `sys_version` and `update_url`, and then writes twice. `this.xmlDoc.Save(xmlPath)` writes the plain XML straight to the system file. `writeXmlString` then opens the same path again and overwrites it with `StringDes.DesEncrypt(xmlDoc.OuterXml)`. `writeXmlString` catches `IOException`, prints the message to the console and returns normally, and `updateXml` ends with `return true` whatever happened. So if the second open fails, the file is left holding readable XML that is not Base64 ciphertext. The next `loadXml` reads its first line and passes it to `DesDecrypt`, which will probably throw. Meanwhile the caller was told the save succeeded.

The plain `Save` does nothing useful. Its only effect is to open a window in which the file is in a format that the loader cannot read. The fix is to drop it and write only the encrypted text. I also want the failure to reach the caller without changing what other exceptions do. So `writeXmlString` returns a bool, which is true only once the text has been written and flushed, and `updateXml` returns that value in place of the constant. The `IOException` is still caught and printed as before. Throwing it instead would change behaviour for existing callers, who call `updateXml(info)` and ignore the result. With a return value they keep compiling and behave the same on success.

The flush has to happen inside the `try`. `writer.Close()` in `finally` flushes the buffer, and an `IOException` raised there would bypass both the catch and the new return value. With an explicit `writer.Flush()` before setting the flag, the buffered data is pushed out while the handler is still active. The `finally` close then has nothing left to write. The comment claiming that every finishing path returns true, and the one describing the plain-then-encrypted overwrite, both become false and have to be rewritten.

This does not make the write fully atomic. `new StreamWriter(xmlPath)` still truncates the file before writing, so a failure during `Write` or `Flush` can leave a short or empty file. A failure while opening the file leaves the previous encrypted content untouched, which is the common locked-file case, and it is now reported. Going further would need a temporary file and a replace, which is a bigger step than this bug calls for.

Take a save where the writer cannot open the file. Today the plain `Save` has already run, so the file holds indented XML starting with `<root>`, and `updateXml` returns true. After the change the file still holds the earlier ciphertext, the message is printed, and `updateXml` returns false. In a normal save, both versions leave a single Base64 line on disk and return true. A test should load, change `_version`, call `updateXml`, and assert a true result. It should then check that the file's first line decrypts, and that a fresh `loadXml` returns the new version.

@@ -54,13 +54,11 @@
             this.setChild(this.xmlDoc, root, "sys_version", updateInfo._version);
             this.setChild(this.xmlDoc, root, "update_url", updateInfo._updateUrl);
 
-            // Save first writes the plain XML to the file. writeXmlString then overwrites the same
-            // path with the encrypted text, so the encrypted form is what remains.
-            this.xmlDoc.Save(xmlPath);
-            this.writeXmlString(StringDes.DesEncrypt(xmlDoc.OuterXml));
-            // Returns true on every path that finishes. Failures surface as exceptions, except
-            // IOException during the write, which is only written to the console.
-            return true;
+            // Only the encrypted text is written. Writing the plain XML first would leave a file
+            // that loadXml cannot decrypt whenever the encrypted write fails.
+            // Returns false when the encrypted text could not be written; that IOException is
+            // only written to the console. Other failures still surface as exceptions.
+            return this.writeXmlString(StringDes.DesEncrypt(xmlDoc.OuterXml));
         }
 
         /// <summary>
@@ -119,15 +117,20 @@
         /// 写XML配置文件
         /// </summary>
         /// <param name="xmlString">写配置文件字符串</param>
-        private void writeXmlString(string xmlString)
+        /// <returns>写入成功返回true</returns>
+        private bool writeXmlString(string xmlString)
         {
 
             StreamWriter writer = null;
+            bool written = false;
             try
             {
                 // Creates the file or truncates it before writing.
                 writer = new StreamWriter(xmlPath);
                 writer.Write(xmlString);
+                // Flush here so that a write error is caught below instead of escaping from Close.
+                writer.Flush();
+                written = true;
             }
             catch (IOException ex)
             {
@@ -138,6 +141,8 @@
                 if (writer != null)
                     writer.Close();
             }
+
+            return written;
         }
 
         /// <summary>
